The details panel under the plots falls out of step when a plot is closed or renamed. Closing any plot takes the panel away, even when it belongs to another plot that stays open. Renaming a plot leaves the panel tied to the old title, so the next update in the same run cannot keep it. Renaming onto a title already in use strands the earlier plot on screen, where it can no longer be closed by title.

After a close, the selected plot's details should show. A renamed plot should keep its panel, with the new plot info. A plot already under the new title should be replaced.

The form has two notions of the current plot: the container's selected plot, and the title in mDetailsTitle whose panel is on show. They agree as long as plots are only added and selected. They drift apart in ClearPlot and UpdatePlotTitle, which change the set of plots or their titles without carrying the panel along. Both are ordinary operations: the navigation pane renames a shown plot through UpdatePlotTitle and closes one through ClearPlot, so a user can get there easily.

ClearPlot is the plainest case. It removes the plot from the container, drops the title from mPlots and mPlotInfos, and then calls ClearPlotDetails without asking whose panel that is. The panel goes away whichever plot was closed, and nothing in those lines puts another one up afterwards.

Take two plots, "Inductance : Inductance curve" and "Magnetic Property : BH Curve", with the second selected and its panel shown, so mDetailsTitle holds the second title. Under the present lines, ClearPlot("Inductance : Inductance curve", true) removes the first plot and then takes the second plot's panel out of the form. Under the new lines the comparison of mDetailsTitle with the closed title is false, the panel is not cleared, and ShowSelectedPlotDetails finds the selected plot's details already in place.

The other direction matters too. If the closed plot is the one whose panel is shown, the panel must go, and the details of whichever plot the container selects next should take its place. I do not know for certain whether RemovePlot raises SelectedPlotChanged, or what SelectedPlot returns afterwards, so the result should not hang on either. Asking explicitly for the selected plot's details after the removal gives the same outcome whether or not the event fires on the way.

That is also why the order inside ClearPlot changes. Today the container is told first and the dictionaries afterwards, so a selection event raised in between runs while the closed plot is still held under its title. Dropping the title first means that neither the handler nor the later call can match the plot being closed. If the container has selected another plot during the removal, mDetailsTitle has already moved on, the comparison with the closed title is false, and the fresh panel survives.

If the container has nothing selected after the last plot is closed, there is no held plot to match. The panel was cleared because it belonged to the closed title, and no other is shown. If nothing is selected while other plots remain, a panel belonging to one of them simply stays, which is better than an empty area.

UpdatePlotTitle has a quieter fault. It moves the plot and the plot info to the new title but never touches mDetailsTitle. ShowPlotDetails keeps a panel only when plotTitle equals mDetailsTitle and the measurement's ExecutionResult is still mDetailsResult. Suppose the panel is shown for "Inductance : Inductance curve" and the plot becomes "Inductance : Run A". The next update in the same run compares "Inductance : Run A" with the old title, fails the test and goes on to clear and rebuild the panel, so the view, table and selection that the method's own summary promises to keep are probably lost. With the title moved along, that comparison holds and the panel is refreshed in place.

Moving the title alone would leave the panel with the plot info it was initialised with until another update arrives. The code already has the right way to hand a live panel new data: Initialize, followed by SetupPlotDataForPostProcessing for a BasePlotUserControl. I take that branch out of ShowPlotDetails into RefreshPlotDetails, which returns whether it applied, and let the rename use it too. The condition is the same one negated, so an update within the same run goes through the same two calls as before.

I could simply call ShowPlotDetails with the new title after a rename, but that is riskier. When the in-place branch does not apply, it clears the panel and then returns if the measurement is null. A rename may well arrive before the measurement manager knows the new MeasName, and then a rename that today leaves the panel standing would take it away. MovePlotDetails therefore records the new title and attempts the refresh, and if the refresh does not apply the panel stays as it is until the next update settles it. It catches and traces exceptions the way ShowPlotDetails does, so a failing panel cannot break the rename.

The collision is the third fault. Assigning mPlots[newPlotInfo.PlotTitle] overwrites whatever was there. If "Plot A" is renamed to "Plot B" while a different plot is held as "Plot B", that second plot stays in the container with no title leading to it. ClearPlot("Plot B", true) then removes the renamed plot, and nothing short of ClearAllPlots gets rid of the other. Under the new lines the earlier "Plot B" is taken out of the container, leaving one plot under one title. UpdatePlots already promises to replace the plot shown before under a title, so this is the same rule rather than a new one.

The panel needs care in that collision. If it belongs to the plot about to be replaced, mDetailsTitle equals the new title, and leaving it would make the replaced plot's panel pass for the renamed plot's. So it is cleared before the titles move. If it belongs to the renamed plot, it moves along. If it belongs to a third plot, neither comparison matches and it is left alone until the selected plot is consulted. Renaming a plot to the title it already has finds the same plot there, so the identity check keeps it from being removed.

One consequence is worth stating. A caller that shifts several titles in a chain, "Plot A" to "Plot B" and only then "Plot B" to "Plot C", loses the earlier "Plot B" at the first step. Under the present lines that chain already goes wrong, since the second step picks up the plot that has just been renamed, so I do not regard it as a use to preserve. Whether the navigation pane ever renames in that order still has to be checked.

I considered folding the plot, its info and its panel ownership into one entry object, so that a rename would carry everything by reference. That is tidier in principle, but it touches every reader of the two dictionaries for no further change in behaviour. Keeping the titles as keys and moving mDetailsTitle with them solves the same problem. No public signature changes, and ClearPlot still returns true once it has removed a plot.

Tests should pin four things. Closing an unselected plot leaves the selected plot's panel in the form. Closing the selected plot shows the details of the newly selected one where its measurement offers any. Renaming the plot whose panel is shown and then updating it within the same run keeps the same panel instance, initialised with the new info. Renaming onto a used title leaves one plot, and closing that title makes HasPlots false when no others exist. Apart from that last one, these need a measurement with a real details panel and an unchanged ExecutionResult; a form without one would pass them trivially.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Moves a shown plot to its new title.
+        /// Moves a shown plot to its new title, together with its details panel if that is the one shown.
+        /// Another plot shown before under the new title is replaced.
         /// </summary>
         public void UpdatePlotTitle(IPlotInfo oldPlotInfo, IPlotInfo newPlotInfo)
         {
@@ -102,11 +103,32 @@
                 return;
             }
 
-            mPlots.Remove(oldPlotInfo.PlotTitle);
-            mPlotInfos.Remove(oldPlotInfo.PlotTitle);
-            plot.Title = newPlotInfo.PlotTitle;
-            mPlots[newPlotInfo.PlotTitle] = plot;
-            mPlotInfos[newPlotInfo.PlotTitle] = newPlotInfo;
+            string oldTitle = oldPlotInfo.PlotTitle;
+            string newTitle = newPlotInfo.PlotTitle;
+            IPlot replacedPlot;
+            bool isReplacing = mPlots.TryGetValue(newTitle, out replacedPlot) && replacedPlot != plot;
+            if (isReplacing && mDetailsTitle == newTitle)
+            {
+                // The panel belongs to the plot that gives up the title, not to the renamed one.
+                ClearPlotDetails();
+            }
+
+            mPlots.Remove(oldTitle);
+            mPlotInfos.Remove(oldTitle);
+            plot.Title = newTitle;
+            mPlots[newTitle] = plot;
+            mPlotInfos[newTitle] = newPlotInfo;
+            if (mDetailsTitle == oldTitle)
+            {
+                MovePlotDetails(newTitle);
+            }
+
+            if (isReplacing)
+            {
+                this.multiPlotContainer.RemovePlot(replacedPlot);
+                ShowSelectedPlotDetails();
+                this.multiPlotContainer.RefreshDisplay();
+            }
             plot.Invalidate();
         }
 
@@ -123,10 +145,15 @@
                 return false;
             }
 
-            this.multiPlotContainer.RemovePlot(plot);
+            // The title goes first: a selection change during the removal must not find the closed plot.
             mPlots.Remove(plotTitle);
             mPlotInfos.Remove(plotTitle);
-            ClearPlotDetails();
+            this.multiPlotContainer.RemovePlot(plot);
+            if (mDetailsTitle == plotTitle)
+            {
+                ClearPlotDetails();
+            }
+            ShowSelectedPlotDetails();
             if (refreshDisplay)
             {
                 this.multiPlotContainer.RefreshDisplay();
@@ -233,6 +260,14 @@
 
         private void HandleSelectedPlotChanged(object sender, EventArgs e)
         {
+            ShowSelectedPlotDetails();
+        }
+
+        /// <summary>
+        /// Shows the details panel of the selected plot, if it is not the one shown already.
+        /// </summary>
+        private void ShowSelectedPlotDetails()
+        {
             IPlot selectedPlot = this.multiPlotContainer.SelectedPlot;
             foreach (KeyValuePair<string, IPlot> entry in mPlots)
             {
@@ -259,16 +294,8 @@
                 IPlotInfo plotInfo = mPlotInfos[plotTitle];
                 IPlot plot = mPlots[plotTitle];
                 IMeasurement measurement = mMeasurementManager.GetMeasurement(plotInfo.MeasName);
-                IPlotDetailsUserControl shownDetails = (mPlotDetailsPanel.Controls.Count > 0) ? mPlotDetailsPanel.Controls[0] as IPlotDetailsUserControl : null;
-                if (shownDetails != null && plotTitle == mDetailsTitle && measurement != null && measurement.ExecutionResult == mDetailsResult)
-                {
-                    shownDetails.Initialize(measurement, plotInfo, plot);
-                    // The marker and Save Data read the points of the new plot (e.g. in dB after a scale change).
-                    BasePlotUserControl plotDetailsControl = shownDetails as BasePlotUserControl;
-                    if (plotDetailsControl != null)
-                    {
-                        plotDetailsControl.SetupPlotDataForPostProcessing();
-                    }
+                if (RefreshPlotDetails(measurement, plotTitle))
+                {
                     return;
                 }
 
@@ -299,6 +326,45 @@
             catch (Exception ex)
             {
                 DebugTracer.WriteError(CLASS_NAME, "ShowPlotDetails", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the details panel shown the plot info, the plot and the points now held under its title.
+        /// </summary>
+        /// <returns>false if the panel shown is not that of the title, or the measurement is missing or has run again</returns>
+        private bool RefreshPlotDetails(IMeasurement measurement, string plotTitle)
+        {
+            IPlotDetailsUserControl shownDetails = (mPlotDetailsPanel.Controls.Count > 0) ? mPlotDetailsPanel.Controls[0] as IPlotDetailsUserControl : null;
+            if (shownDetails == null || plotTitle != mDetailsTitle || measurement == null || measurement.ExecutionResult != mDetailsResult)
+            {
+                return false;
+            }
+
+            shownDetails.Initialize(measurement, mPlotInfos[plotTitle], mPlots[plotTitle]);
+            // The marker and Save Data read the points of the new plot (e.g. in dB after a scale change).
+            BasePlotUserControl plotDetailsControl = shownDetails as BasePlotUserControl;
+            if (plotDetailsControl != null)
+            {
+                plotDetailsControl.SetupPlotDataForPostProcessing();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the details panel shown to the new title of its plot and gives it the new plot info.
+        /// The panel stays as it is if the measurement is missing or has run again.
+        /// </summary>
+        private void MovePlotDetails(string newTitle)
+        {
+            mDetailsTitle = newTitle;
+            try
+            {
+                RefreshPlotDetails(mMeasurementManager.GetMeasurement(mPlotInfos[newTitle].MeasName), newTitle);
+            }
+            catch (Exception ex)
+            {
+                DebugTracer.WriteError(CLASS_NAME, "MovePlotDetails", ex.ToString());
             }
         }
 
